While the charge screen is open, a global events push refreshes the list only when the charge package is flagged as changed. If the charge_package event ends, or starts without that flag, the push does nothing and the player keeps looking at offers that may be out of date. The open screen should rebuild its list in those cases too, without an extra notice, and keep today's notice for changed packages.

The handler for the global events push has one condition with three parts: global_events contains "charge_package", Global.charge_package is not null, and its changed flag is set. Only then does it show text 1486 and call ctrl._InitCharge. That covers a package replaced while its event runs. When the event ends, the key is probably gone from global_events, so the first part fails and the handler returns without touching the list. An event that starts without the flag being set falls through in the same way.

The handler only sees the state after the push, so it cannot recognise an ending without knowing what held before. I therefore remember whether the package event was active when the screen is shown, right before the list is first built, and compare that with the state at each push. Rebuilding on every push would be simpler, but it would redo the list for events that have nothing to do with the package. Reusing the changed flag does not work either, because it belongs to the package object, which may be null once the event is over.

Take a screen shown with the key present, a package object and changed false. A push then arrives after which the key is missing. Under the present lines the condition is false and nothing happens. Under the new ones the active state is false while the remembered one is true, so _InitCharge runs once and false is remembered; a second identical push compares false with false and leaves the list alone. With the key present and changed true, both versions show text 1486 and rebuild once, since that branch is tested first and the comparison is only its alternative.

Being active means the key is present and the package is not null, the same two parts the condition already has, so I keep them in one private method used at both moments. Showing the screen now reads global_events too, possibly before any events have been received, so the method also treats a null collection as inactive. I add no message for the silent cases: text 1486 is the existing notice for a changed package, and I should not assume its wording suits an ending. The remembered value is updated after every push, including one that shows the notice, so the next comparison starts from the latest state.

The rebuild helps only if _InitCharge leaves out the package entry when the event is absent; it probably does, but that still has to be checked. A test should pin down four pushes on an open screen: event ended, event started with changed false, event unchanged, and package changed. The first two should rebuild without a message, the third should do nothing, and the fourth should give one message and one rebuild. Both ChargeActivity_ctrl and MainTop_Ctrl open the screen through MyLoading, whose signature is not affected.

@@ -82,6 +82,9 @@
 		{
 			Global.charge_package.changed = false;
 		}
+		// Remembered so that sc_global_events_0x07 can tell when the package event starts or ends
+		// while the screen is shown.
+		this.m_bPackageEvent = this.IsPackageEventActive();
 		this.ctrl._InitCharge();
 	}
 	public override void Hide()
@@ -558,13 +561,29 @@
 			return;
 		}
 		game.net.data.StoC.SCGlobalEvents_0x07 sCGlobalEvents_0x = pktObj as game.net.data.StoC.SCGlobalEvents_0x07;
+		bool bPackageEvent = this.IsPackageEventActive();
 		// The notice is shown only when the charge_package event exists and the package was
 		// flagged as changed after Visible cleared the flag.
-		if(Global.global_events.ContainsKey("charge_package") && Global.charge_package != null && Global.charge_package.changed)
+		if(bPackageEvent && Global.charge_package.changed)
 		{
 			BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.getText(1486u), null);
 			this.ctrl._InitCharge();
 		}
+		else if(bPackageEvent != this.m_bPackageEvent)
+		{
+			// The event ended, or started without the changed flag: the list is rebuilt without
+			// a notice.
+			this.ctrl._InitCharge();
+		}
+		this.m_bPackageEvent = bPackageEvent;
+	}
+	/// <summary>
+	/// True when the charge_package event exists and its package data is present.
+	/// </summary>
+	private bool IsPackageEventActive()
+	{
+		// Also called when the screen is shown, which may be before any events were received.
+		return Global.global_events != null && Global.global_events.ContainsKey("charge_package") && Global.charge_package != null;
 	}
 	private void sc_charge_0x09(object pktObj, object arg)
 	{
@@ -666,6 +685,10 @@
 	}
 	private Charge_ctrl ctrl;
 	/// <summary>
+	/// Whether the package event was active when the screen was shown or at the last events push.
+	/// </summary>
+	private bool m_bPackageEvent;
+	/// <summary>
 	/// The buy id from the most recent ChargeBuy, read by _ChargeBuyOK.
 	/// </summary>
 	private uint charge_buyid;
